SessionSummaryInformation combines the parameters, application groups, event definitions and conversions of several sessions, but once they are combined a caller can neither tell which items a given session contributed nor take a merged session back out. The only way to drop one is to build the whole summary again.

Callers should be able to ask for one session's own items of each kind, getting nothing for a session that is not included, and to withdraw a merged session, leaving the others' items in merge order. Withdrawing a session that is not included changes nothing. Withdrawing the session the summary was created from is refused with an InvalidOperationException, because Events belongs to it. Existing members keep behaving as they do.

The class already keeps almost everything this needs. Next to the four combined lists there are four dictionaries keyed by SessionKey, each meant to hold the items one session brought in. Their comment gives them a single use: Merge checks them so that a session's items go into the combined lists only once. Nothing public exposes them, so the knowledge of who contributed what stays locked inside.

Before I expose those dictionaries I have to look at how they are filled, because the constructor's entry is wrong for this purpose. It stores this.parameters itself under session.Key, the very List object that the Parameters property returns. The comment beside it says as much: every later AddRange in Merge also grows that entry. The same pattern repeats for application groups, event definitions and conversions.

An example makes the effect plain. Say session A is passed to the constructor with parameters p1, p2 and p3, and session B with p4 and p5 is merged afterwards. Parameters yields p1 to p5, which is right. But the entry for A in parametersInternal is the same list, so it also holds p1 to p5. If I simply returned that entry as A's own parameters, the answer would include B's two.

Removal would go wrong in the same way. If I rebuilt the combined list from the entries with A's entry still shared, clearing the combined list would empty A's record at the same moment, and A's three parameters would be lost. So the first step is to give the constructor's session its own copy in each dictionary, with ToList on the combined list. The items themselves are only referenced, so the cost is one extra list of references per kind.

With that in place the example reads properly. A's record holds p1, p2 and p3, B's record holds p4 and p5, and the combined list still holds all five in the same order. Withdrawing B leaves p1, p2 and p3 in Parameters, and asking for B's parameters then gives an empty sequence.

For taking a session out, I consider removing its items from the combined list one at a time with List.Remove. That is unsafe here, because the combined lists keep duplicates: if A and B both contribute an equal conversion, Remove drops the first match, which is A's copy, and the surviving one sits at B's position. The set of items may look right while the order is not. Rebuilding the combined list from the remaining per-session records avoids any question of equality between items.

Rebuilding needs a reliable order, though. The sessions dictionary does not promise to enumerate in insertion order, and in practice a removal followed by an insertion can reuse the freed slot. With A, B and C present, taking out B and then merging D could enumerate as A, D, C. So I keep a separate list of session keys in merge order, started with the constructor's session, extended in Merge right after the session is registered, and cleared in Dispose with the other collections.

The rebuild happens in place, by clearing the existing list and refilling it, not by assigning a new one. The list fields are readonly, and the public properties hand out the combined lists themselves, so a caller who holds Parameters sees later merges. A withdrawal should show through the same reference in the same way. The usual consequence applies: a caller who is in the middle of a foreach over Parameters when a session is withdrawn gets the collection-modified exception on the next step.

The constructor's session needs a decision of its own. Events is the collection passed to the constructor and Merge never changes it, so it belongs to that first session alone. If I let the first session go, Events would still describe a session that is no longer in the summary, and I have nothing sensible to put in its place. Ignoring the request silently would leave the caller believing the items are gone. I therefore throw InvalidOperationException, and remember the initial key in its own field so that the check does not depend on positions in the order list.

A session that is not in the summary is a different matter. Merge returns this without complaint for a session that is already there, so its counterpart returns this for one that is absent, and chained calls keep working. The reading methods follow the same line and return an empty sequence for an unknown session, which lets callers loop over the result without a prior check.

The sequences returned for one session are deliberately not tied to the combined lists. Withdrawing a session drops its dictionary entry but does not clear the list behind it, so a caller who asked for B's parameters before withdrawing B still has p4 and p5 in hand. Dispose likewise clears the dictionaries and not the lists stored in them. That differs from the combined properties, so the comment on those methods should say it.

There is one half-finished state worth tolerating. Merge registers the session first and reads its SummaryInformation afterwards. Should that read throw, the session counts as present without having any lists. Withdrawing it should then still succeed, so the shared removal helper stops early when a dictionary has no entry for the key, and the rebuild skips any remaining session that lacks one. After such a withdrawal the session can be merged afresh.

The four kinds of item need identical treatment, so I write the lookup and the removal once as generic private helpers over a list and its dictionary, and call them per kind. A nested type that pairs each list with its dictionary would be tidier still, but it would mean rewriting Merge and Dispose as well, for no change a caller could see. The comments that describe the properties and the dictionaries need widening, since Merge is no longer their only user.

A test should start with A and merge B and C, then check that A's own parameters are still only A's, which fails if the lists are shared. It should withdraw B and expect A's items followed by C's in all four kinds, through a reference to Parameters taken beforehand. It should merge B again and expect it after C, include an item common to A and B to pin down duplicates, and confirm that withdrawing A throws and leaves every list as it was.

@@ -2,9 +2,10 @@
  * Collects the parameters, application groups, event definitions and conversions of one or more
  * sessions into combined lists, and remembers which items came from which session. The constructor
  * seeds everything from one session, and Merge appends another session's SummaryInformation lists,
- * keyed by its SessionKey so that each session is merged at most once. The public properties
- * return the combined lists themselves, so callers see later merges and the clearing done by
- * Dispose.
+ * keyed by its SessionKey so that each session is merged at most once. Unmerge takes a merged
+ * session out again, and the Get methods return the items of a single session. The public
+ * properties return the combined lists themselves, so callers see later merges, removals and the
+ * clearing done by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private readonly Dictionary<SessionKey, Session> sessions;
 
         /// <summary>
+        /// Keys of the sessions in merge order, which the dictionaries do not guarantee to keep.
+        /// </summary>
+        private readonly List<SessionKey> sessionOrder;
+
+        /// <summary>
+        /// Key of the session passed to the constructor; that session cannot be removed.
+        /// </summary>
+        private readonly SessionKey initialSessionKey;
+
+        /// <summary>
         /// Combined lists returned by the public properties; each holds the items of every merged
         /// session in merge order, with duplicates kept.
         /// </summary>
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// Per-session lists keyed by SessionKey; Merge checks them so that a session's items are
-        /// added to the combined lists only once.
+        /// added to the combined lists only once, and Unmerge rebuilds the combined lists from
+        /// them. No entry shares its List object with a combined list.
         /// </summary>
         private readonly Dictionary<SessionKey, List<ParameterBase>> parametersInternal;
         private readonly Dictionary<SessionKey, List<ApplicationGroup>> applicationGroupsInternal;
@@ -57,25 +69,27 @@
         {
             // A null session fails here on session.Key before any list is built.
             this.sessions = new Dictionary<SessionKey, Session> { { session.Key, session} };
+            this.sessionOrder = new List<SessionKey> { session.Key };
+            this.initialSessionKey = session.Key;
 
             // ToList copies the sequence, so later changes to the caller's enumerable do not reach
             // this object, and a null argument throws.
             this.parameters = parameters.ToList();
-            // The first session's entry is the same List object as the combined list, so every
-            // later AddRange in Merge also grows this entry.
-            this.parametersInternal = new Dictionary<SessionKey, List<ParameterBase>> { { session.Key, this.parameters } };
+            // The first session's entry is a separate copy, so that it keeps only that session's
+            // items when Merge extends the combined list.
+            this.parametersInternal = new Dictionary<SessionKey, List<ParameterBase>> { { session.Key, this.parameters.ToList() } };
 
             this.applicationGroups = applicationGroups.ToList();
-            this.applicationGroupsInternal = new Dictionary<SessionKey, List<ApplicationGroup>> { { session.Key, this.applicationGroups } };
+            this.applicationGroupsInternal = new Dictionary<SessionKey, List<ApplicationGroup>> { { session.Key, this.applicationGroups.ToList() } };
 
             this.eventDefinitions = eventDefinitions.ToList();
-            this.eventDefinitionsInternal = new Dictionary<SessionKey, List<EventDefinition>> { { session.Key, this.eventDefinitions } };
-
-            // Events keeps the collection passed in, and Merge never changes it.
+            this.eventDefinitionsInternal = new Dictionary<SessionKey, List<EventDefinition>> { { session.Key, this.eventDefinitions.ToList() } };
+
+            // Events keeps the collection passed in, and neither Merge nor Unmerge changes it.
             this.Events = events;
 
             this.conversions = conversions.ToList();
-            this.conversionsInternal = new Dictionary<SessionKey, List<ConversionBase>> { { session.Key, this.conversions } };
+            this.conversionsInternal = new Dictionary<SessionKey, List<ConversionBase>> { { session.Key, this.conversions.ToList() } };
         }
 
         /// <summary>
@@ -102,6 +116,42 @@
         /// Gets a collection of conversions.
         /// </summary>
         public IEnumerable<ConversionBase> Conversions { get { return this.conversions; } }
+
+        // The sequences returned by the following methods hold one session's items only. They are
+        // empty for a session that is not included, and one obtained earlier keeps its items after
+        // Unmerge or Dispose.
+
+        /// <summary>
+        /// Gets the parameters that the given session contributed.
+        /// </summary>
+        public IEnumerable<ParameterBase> GetParameters(Session session)
+        {
+            return GetItems(this.parametersInternal, session);
+        }
+
+        /// <summary>
+        /// Gets the application groups that the given session contributed.
+        /// </summary>
+        public IEnumerable<ApplicationGroup> GetApplicationGroups(Session session)
+        {
+            return GetItems(this.applicationGroupsInternal, session);
+        }
+
+        /// <summary>
+        /// Gets the event definitions that the given session contributed.
+        /// </summary>
+        public IEnumerable<EventDefinition> GetEventDefinitions(Session session)
+        {
+            return GetItems(this.eventDefinitionsInternal, session);
+        }
+
+        /// <summary>
+        /// Gets the conversions that the given session contributed.
+        /// </summary>
+        public IEnumerable<ConversionBase> GetConversions(Session session)
+        {
+            return GetItems(this.conversionsInternal, session);
+        }
 
         /// <summary>
         /// Merges new session into session summary.
@@ -118,6 +168,7 @@
             }
 
             sessions.Add(sessionToMerge.Key, sessionToMerge);
+            sessionOrder.Add(sessionToMerge.Key);
 
             // The merged session's own SummaryInformation supplies the lists, and each is copied
             // with ToList before it is stored.
@@ -154,6 +205,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a merged session's items out of the session summary again.
+        /// </summary>
+        /// <param name="sessionToRemove">The session to remove; one that is not included is ignored.</param>
+        /// <returns>This instance, to allow chained calls.</returns>
+        /// <exception cref="InvalidOperationException">The summary was created from this session.</exception>
+        public SessionSummaryInformation Unmerge(Session sessionToRemove)
+        {
+            var key = sessionToRemove.Key;
+
+            // Events belongs to the constructor's session and has no replacement, so that session
+            // has to stay.
+            if (key.Equals(initialSessionKey))
+            {
+                throw new InvalidOperationException("The session that the summary was created from cannot be removed.");
+            }
+
+            if (!sessions.Remove(key))
+            {
+                return this;
+            }
+
+            // The order must be up to date before the combined lists are rebuilt from it.
+            sessionOrder.Remove(key);
+
+            RemoveItems(parameters, parametersInternal, key);
+            RemoveItems(applicationGroups, applicationGroupsInternal, key);
+            RemoveItems(eventDefinitions, eventDefinitionsInternal, key);
+            RemoveItems(conversions, conversionsInternal, key);
+
+            return this;
+        }
+
+        private static IEnumerable<T> GetItems<T>(Dictionary<SessionKey, List<T>> itemsBySession, Session session)
+        {
+            List<T> items;
+            return itemsBySession.TryGetValue(session.Key, out items) ? items : Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Drops one session's list and refills the combined list in place from the remaining
+        /// sessions, so duplicates and merge order are kept.
+        /// </summary>
+        private void RemoveItems<T>(List<T> combined, Dictionary<SessionKey, List<T>> itemsBySession, SessionKey key)
+        {
+            if (!itemsBySession.Remove(key))
+            {
+                return;
+            }
+
+            combined.Clear();
+            foreach (var remainingKey in sessionOrder)
+            {
+                List<T> items;
+                if (itemsBySession.TryGetValue(remainingKey, out items))
+                {
+                    combined.AddRange(items);
+                }
+            }
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -183,6 +295,10 @@
             {
                 sessions.Clear();
             }
+            if (sessionOrder != null)
+            {
+                sessionOrder.Clear();
+            }
             if (parameters != null)
             {
                 parameters.Clear();
